When a sample is scored, the points of each selection criterion are stored independently. If one criterion fails, the criteria before it stay stored, and the selection lists then work from an incomplete score. An analysis recorded in mid-run can also split the criteria over two analyses.

Scoring a sample should store every criterion or nothing, all in the analysis that is latest when the run starts and with the same LAST_UPD_TS. Scoring the same criteria again in that analysis should replace their earlier points. A sample without an analysis should still store nothing and raise no error.

insertMcsAuditSelectionCalcDtlsDtos opens one connection and loops over criteriadtos. For each criterion it builds a statement from SQL_INSERT_CALC_DTLS_FOR_CRITERIA, binds eight parameters and calls ExecuteNonQuery. No transaction is started on the connection, so, unless the caller supplies an ambient one, each INSERT ... SELECT is probably committed as soon as it finishes. The catch block logs and rethrows, but it does nothing about rows that earlier iterations have already stored.

That matters because of how the points are read back. The summing query joins MCS_AUDIT_SELECTION_CALC_DTLS to the fleet details and keeps the latest analysis, with no check that every criterion is present. A half-scored sample therefore looks like a finished one with lower totals. Nothing in the rows tells a reader that some criteria are missing, and the order of the fleets can be wrong.

Take a sample 7 with criteria 1, 2 and 3, where the statement for criterion 3 fails. Under the present lines the caller gets an exception, but the rows of criteria 1 and 2 remain in the table and count in the next list. With the loop inside a transaction, the same failure gives the caller the same wrapped exception, and the table holds what it held before the call.

The second weakness is the analysis itself. The template finds it with a subquery on max(A.ANALYSIS_ID), and that subquery runs again for every criterion. Suppose analysis 4 is the latest when criterion 1 is scored, and another user records analysis 5, with its criteria rows, before criterion 2 runs. Criterion 1 then goes to analysis 4, while criteria 2 and 3 go to analysis 5. Neither analysis is complete, although no statement has failed.

A transaction alone does not cure this, because under the usual default isolation level a later statement can see an analysis committed in the meantime. I therefore read the latest analysis once, at the start, and bind it as ANALYSIS_ID in every insert. In the example all three criteria go to analysis 4. Analysis 5 then simply has no scores until it is scored itself, which is a state the caller can repair by running the scoring again.

Reading the id first creates a case that the subquery handles silently today. For a sample without any analysis, max returns NULL, the join matches nothing, and the method ends without writing or complaining. ExecuteScalar returns DBNull.Value for that result, so the lookup has to turn it into an empty int?. The method then skips the loop, commits an empty transaction and returns normally, as callers get now.

The third point is scoring the same analysis twice. Today a second run inserts the same combination of analysis, application, criterion, detail and sample again. If the table enforces that combination as its key, which is probable, the run fails; if it does not, the points are stored twice. Neither is useful to someone who only wants fresh points, so each criterion's earlier rows are deleted just before its insert, within the same transaction.

I keep that delete narrow on purpose. Removing every row of the analysis up front would be shorter, but a caller that passes the criteria in several lists would lose the earlier lists' points. Filtering by ANALYSIS_ID, APPLICATION, CRITERIA_ID and SAMPLE_ID touches only what the following insert writes again. A criterion that appears twice in one list also becomes harmless, because its second pass replaces the first with the same scores.

The obvious alternative is one big INSERT ... SELECT that covers all criteria with a CASE on the criterion id. A single statement is atomic by itself and needs no transaction. However, all branches of a CASE share one result type, and the expressions from unWgtPointExpression probably differ in decimal precision and scale. Merging them could round stored points differently from today. Keeping one statement per criterion leaves each raw-score expression, and its multiplication by CD.WGT, evaluated as it is now.

DateTime.Now is currently read inside the loop, so rows of one run can carry slightly different LAST_UPD_TS values. Once the run is a single unit, a single time describes it better, and I take it once before the loop. This is a visible difference, but a small one: anything that groups rows by that column now finds one value per run.

On failure I roll back explicitly instead of relying on the connection being closed. Rollback can throw as well, for instance when the connection is already lost, and that second exception would then hide the one that explains the failure. The rollback therefore has its own catch that only logs, after which the existing fatal line and wrapped exception follow with their present texts. The transaction is disposed before the connection is closed.

BeginTransaction needs an open connection. The present lines execute commands on the result of getDatabaseConnection without calling Open, so it is probably handed over open, but this should be confirmed in the _daoImpl implementation. Every command in the run also needs its Transaction property set, because SqlClient refuses a command without it while a local transaction is pending. Each of the three helpers does that itself. The cost is that locks are held for the whole run, which seems acceptable for a handful of statements on one sample.

The public signature stays as it is. Both service layers register this class in Unity as the singleton behind AuditSelectionCalcDtlsDao, so the connection and transaction have to travel as arguments and must never become fields. The max(ANALYSIS_ID) text moves to one constant that the summing query embeds as well. The SQL of that query is unchanged, and writer and readers cannot drift apart on what the latest analysis is.

A test should use a real database and a failing criterion placed last, then check that the sample's rows equal those from before the call. A second test scores the same list twice and expects the same row count and points, with a single LAST_UPD_TS. A third records a newer analysis between two criteria and expects all rows in the older one. Two more cases are worth fixing: a sample without an analysis stores nothing and throws nothing, and scoring criterion 2 alone leaves the rows of criterion 1 untouched.

@@ -2,11 +2,13 @@
  * Scores the fleet details of an audit sample against its selection criteria and reads the scored
  * details back for the selection lists and reports. insertMcsAuditSelectionCalcDtlsDtos turns each
  * criterion into one INSERT ... SELECT whose raw-score expression comes from unWgtPointExpression
- * and ratio, so the database scores all details of the sample at once. The three list readers run
- * a shared summing query through readVOs, which binds name/value pairs and maps each row with
- * rsToVO. The paged reader instead hands its query to the paging helpers of _daoImpl. Every method
- * opens its own connection from _daoImpl and closes it in a finally block, and "latest analysis"
- * always means the highest ANALYSIS_ID recorded for the sample.
+ * and ratio, so the database scores all details of the sample at once. All criteria of one call
+ * share one transaction, one analysis and one timestamp, so a call stores all of its points or
+ * none. The three list readers run a shared summing query through readVOs, which binds name/value
+ * pairs and maps each row with rsToVO. The paged reader instead hands its query to the paging
+ * helpers of _daoImpl. Every public call works on one connection of its own from _daoImpl, which is
+ * closed in a finally block, and "latest analysis" always means the highest ANALYSIS_ID recorded
+ * for the sample.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,12 @@
 
         #region "Sql queries"
         /// <summary>
+        /// The sample's latest analysis, NULL when it has none. The bulk scoring runs it once per
+        /// call and the summing query embeds it as a subquery, so both mean the same analysis.
+        /// </summary>
+        private static string SQL_GET_LATEST_ANALYSIS_ID = "select max(A.ANALYSIS_ID) from " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_ANALYSIS A where A.SAMPLE_ID = @SAMPLE_ID";
+
+        /// <summary>
         /// The ten placeholders follow the column list in order, and
         /// insertMcsAuditSelectionCalcDtlsDto fills its ten parameters in that same order.
         /// </summary>
@@ -66,8 +74,8 @@
         private static string SQL_DELETE_MCS_AUDIT_SELECTION_CALC_DTLS = "Delete from " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_CALC_DTLS where SAMPLE_ID = @SAMPLE_ID";
 
         /// <summary>
-        /// One row per criterion for every fleet detail of the sample, in the sample's latest
-        /// analysis. {0} is the criterion's raw score, an expression over the detail's columns
+        /// One row of one criterion for every fleet detail of the sample, in the analysis that is
+        /// bound. {0} is the criterion's raw score, an expression over the detail's columns
         /// (alias I) chosen in code by criterion name; a criterion whose weight is not above zero
         /// scores 0.
         /// </summary>
@@ -77,8 +85,16 @@
             + "        (case when CD.WGT > 0 then {0} else 0 end) * CD.WGT, @LAST_UPD_TS, @LAST_UPD_USERID, @WORKSTATION_ID\r\n"
             + "   from " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_IRP_DTLS I\r\n"
             + "        inner join " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_CRITERIA_DTLS CD on CD.SAMPLE_ID = I.SAMPLE_ID and CD.CRITERIA_ID = @CRITERIA_ID\r\n"
-            + "             and CD.ANALYSIS_ID = (select max(A.ANALYSIS_ID) from " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_ANALYSIS A where A.SAMPLE_ID = @SAMPLE_ID)\r\n"
+            + "             and CD.ANALYSIS_ID = @ANALYSIS_ID\r\n"
             + "  where I.SAMPLE_ID = @SAMPLE_ID";
+
+        /// <summary>
+        /// The rows that SQL_INSERT_CALC_DTLS_FOR_CRITERIA writes for one criterion, and no others:
+        /// other criteria and other analyses of the sample are kept.
+        /// </summary>
+        private static string SQL_DELETE_CALC_DTLS_FOR_CRITERIA = "Delete from " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_CALC_DTLS\r\n"
+            + " where ANALYSIS_ID = @ANALYSIS_ID and APPLICATION = @APPLICATION\r\n"
+            + "   and CRITERIA_ID = @CRITERIA_ID and SAMPLE_ID = @SAMPLE_ID";
 
         /// <summary>
         /// The fleet details of the sample with their points summed over the criteria of the
@@ -90,7 +106,7 @@
             + "  from " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_IRP_DTLS I\r\n"
             + "       inner join " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_CALC_DTLS C on C.SAMPLE_ID = I.SAMPLE_ID and C.DETAIL_ID = I.DETAIL_ID\r\n"
             + " where I.SAMPLE_ID = @SAMPLE_ID\r\n"
-            + "   and C.ANALYSIS_ID = (select max(A.ANALYSIS_ID) from " + SCHEMA_TRANS + ".MCS_AUDIT_SELECTION_ANALYSIS A where A.SAMPLE_ID = @SAMPLE_ID)\r\n"
+            + "   and C.ANALYSIS_ID = (" + SQL_GET_LATEST_ANALYSIS_ID + ")\r\n"
             + " group by I.SAMPLE_ID, I.DETAIL_ID, I.ACCOUNT_NBR, I.FL_NBR, I.FL_EXP_CCYY, I.FL_EXP_MM, I.SIZE_F, I.MLG_Q,\r\n"
             + "       I.CNTY_CD, I.LAST_AUDITED_CCYY, I.SELECTION_F, I.TOTAL_PWR_VEH_CNT, C.ANALYSIS_ID";
 
@@ -303,7 +319,10 @@
         }
 
         /// <summary>
-        /// Scores every fleet detail of the sample against each criterion, one INSERT ... SELECT
+        /// Scores every fleet detail of the sample in its latest analysis, for all criteria or, when
+        /// one of them fails, for none. Points that an earlier call stored for the same criterion
+        /// and analysis are replaced; a sample without an analysis is left unscored.
+        /// The details are scored against each criterion by one INSERT ... SELECT
         /// per criterion, with the same rules as the one-row scoring of the audit scheduling
         /// service: most criteria are a ratio of two of the detail's counts (0 when the divisor is
         /// 0), "Flt with unit and IF mil" and "base jur % less" are flags, "mileage per veh ratio"
@@ -315,52 +334,43 @@
         {
             logger.debug("Entering AuditSelectionCalcDtlsDaoSql.insertMcsAuditSelectionCalcDtlsDtos()");
             IDbConnection dbConn = null;
-            IDbCommand idbCmd = null;
+            IDbTransaction dbTran = null;
             try
             {
                 dbConn = _daoImpl.getDatabaseConnection();
-                foreach (McsAuditSelectionCriteriaDto criteria in criteriadtos)
+                dbTran = dbConn.BeginTransaction();
+                // The analysis is looked up once, so an analysis recorded while the loop runs
+                // cannot receive the points of the remaining criteria.
+                int? analysisId = getLatestAnalysisId(dbConn, dbTran, mcsAuditSamplingDto);
+                if (analysisId.HasValue)
                 {
-                    // The placeholder {0} appears twice in the template, so the same raw-score
-                    // expression fills both UN_WGT_POINT and the factor of WGT_POINT. For example,
-                    // a raw score of 0.75 with weight 2 stores 0.75 and 1.5. If the criterion has
-                    // no row in the sample's latest analysis, the join matches nothing and no row
-                    // is inserted.
-                    string sql = String.Format(SQL_INSERT_CALC_DTLS_FOR_CRITERIA, unWgtPointExpression(criteria.getName()));
-                    idbCmd = _daoImpl.CreateIDbCommand(dbConn, sql);
-                    // All eight parameters are bound for every criterion, including the two
-                    // mileage values that only the "mileage per veh ratio" expression reads.
-                    IDbDataParameter[] dbParamArray = _daoImpl.CreateIDbDataParameter(idbCmd, 8);
-                    int paramCounter = 0;
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "APPLICATION", mcsAuditSamplingDto.Application);
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "CRITERIA_ID", criteria.getCriteriaId());
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "SAMPLE_ID", mcsAuditSamplingDto.SampleId);
-                    // The time is taken separately for each criterion, so rows of different
-                    // criteria can carry slightly different timestamps.
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "LAST_UPD_TS", DateTime.Now);
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "LAST_UPD_USERID", UserId);
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "WORKSTATION_ID", WorkstationId);
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "TOTAL_MIL_PR_VEH", mcsAuditSamplingDto.TotalMilprVeh);
-                    _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "MAX_MIL_PR_VEH", mcsAuditSamplingDto.MaxMilprVeh);
-                    _daoImpl.AddRange(idbCmd, dbParamArray);
-                    idbCmd.ExecuteNonQuery();
-                    // Each command is disposed and set to null once it has run, so the finally
-                    // block disposes only a command left over from a failed iteration.
-                    idbCmd.Dispose();
-                    idbCmd = null;
+                    // All rows of one call carry the same timestamp.
+                    DateTime lastUpdTs = DateTime.Now;
+                    foreach (McsAuditSelectionCriteriaDto criteria in criteriadtos)
+                    {
+                        // Only the rows about to be written again are deleted, so a caller may
+                        // score the criteria of one analysis in several calls.
+                        deleteCalcDtlsForCriteria(dbConn, dbTran, analysisId.Value, criteria, mcsAuditSamplingDto);
+                        insertCalcDtlsForCriteria(dbConn, dbTran, analysisId.Value, criteria, mcsAuditSamplingDto,
+                            lastUpdTs, UserId, WorkstationId);
+                    }
                 }
+                dbTran.Commit();
             }
             catch (Exception exception)
             {
+                // Points already written for earlier criteria are taken back, and so are the
+                // deletes, before the failure is reported.
+                rollBack(dbTran);
                 logger.fatal("Exception in AuditSelectionCalcDtlsDaoSql.insertMcsAuditSelectionCalcDtlsDtos()-Data[" + SerializationUtil.InvokeMethods(mcsAuditSamplingDto) + "]:" + exception.Message);
                 throw new Exception("Exception in AuditSelectionCalcDtlsDaoSql.insertMcsAuditSelectionCalcDtlsDtos():" + exception.Message, exception);
             }
             finally
             {
-                // The one connection opened before the loop serves every criterion and is closed
-                // only here.
-                if (idbCmd != null)
-                    idbCmd.Dispose();
+                // The one connection and its transaction serve every criterion and are released
+                // only here; the commands are disposed by the helpers that create them.
+                if (dbTran != null)
+                    dbTran.Dispose();
                 if (dbConn != null)
                     dbConn.Close();
             }
@@ -424,6 +434,93 @@
         }
 
         #region "Private Methods"
+        /// <summary>
+        /// The highest ANALYSIS_ID recorded for the sample, or null when it has no analysis.
+        /// </summary>
+        private int? getLatestAnalysisId(IDbConnection dbConn, IDbTransaction dbTran, McsAuditSamplingDto mcsAuditSamplingDto)
+        {
+            IDbCommand idbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_LATEST_ANALYSIS_ID);
+            try
+            {
+                idbCmd.Transaction = dbTran;
+                IDbDataParameter[] dbParamArray = _daoImpl.CreateIDbDataParameter(idbCmd, 1);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[0], "SAMPLE_ID", mcsAuditSamplingDto.SampleId);
+                _daoImpl.AddRange(idbCmd, dbParamArray);
+                // max() over no rows still returns one row, whose value is NULL.
+                object analysisId = idbCmd.ExecuteScalar();
+                if (analysisId == null || analysisId == DBNull.Value)
+                    return null;
+                return Convert.ToInt32(analysisId);
+            }
+            finally
+            {
+                idbCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the points that an earlier scoring stored for this criterion in this analysis.
+        /// </summary>
+        private void deleteCalcDtlsForCriteria(IDbConnection dbConn, IDbTransaction dbTran, int analysisId,
+            McsAuditSelectionCriteriaDto criteria, McsAuditSamplingDto mcsAuditSamplingDto)
+        {
+            IDbCommand idbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_DELETE_CALC_DTLS_FOR_CRITERIA);
+            try
+            {
+                idbCmd.Transaction = dbTran;
+                IDbDataParameter[] dbParamArray = _daoImpl.CreateIDbDataParameter(idbCmd, 4);
+                int paramCounter = 0;
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "ANALYSIS_ID", analysisId);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "APPLICATION", mcsAuditSamplingDto.Application);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "CRITERIA_ID", criteria.getCriteriaId());
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "SAMPLE_ID", mcsAuditSamplingDto.SampleId);
+                _daoImpl.AddRange(idbCmd, dbParamArray);
+                idbCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                idbCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Scores every fleet detail of the sample against one criterion in the given analysis.
+        /// </summary>
+        private void insertCalcDtlsForCriteria(IDbConnection dbConn, IDbTransaction dbTran, int analysisId,
+            McsAuditSelectionCriteriaDto criteria, McsAuditSamplingDto mcsAuditSamplingDto, DateTime lastUpdTs,
+            string UserId, string WorkstationId)
+        {
+            // The placeholder {0} appears twice in the template, so the same raw-score expression
+            // fills both UN_WGT_POINT and the factor of WGT_POINT. For example, a raw score of 0.75
+            // with weight 2 stores 0.75 and 1.5. If the criterion has no row in the analysis, the
+            // join matches nothing and no row is inserted.
+            string sql = String.Format(SQL_INSERT_CALC_DTLS_FOR_CRITERIA, unWgtPointExpression(criteria.getName()));
+            IDbCommand idbCmd = _daoImpl.CreateIDbCommand(dbConn, sql);
+            try
+            {
+                idbCmd.Transaction = dbTran;
+                // All nine parameters are bound for every criterion, including the two mileage
+                // values that only the "mileage per veh ratio" expression reads.
+                IDbDataParameter[] dbParamArray = _daoImpl.CreateIDbDataParameter(idbCmd, 9);
+                int paramCounter = 0;
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "ANALYSIS_ID", analysisId);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "APPLICATION", mcsAuditSamplingDto.Application);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "CRITERIA_ID", criteria.getCriteriaId());
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "SAMPLE_ID", mcsAuditSamplingDto.SampleId);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "LAST_UPD_TS", lastUpdTs);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "LAST_UPD_USERID", UserId);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "WORKSTATION_ID", WorkstationId);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "TOTAL_MIL_PR_VEH", mcsAuditSamplingDto.TotalMilprVeh);
+                _daoImpl.PopulateIDbDataParameter(dbParamArray[paramCounter++], "MAX_MIL_PR_VEH", mcsAuditSamplingDto.MaxMilprVeh);
+                _daoImpl.AddRange(idbCmd, dbParamArray);
+                idbCmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                idbCmd.Dispose();
+            }
+        }
+
         /// <summary>
         /// The SQL expression (over the detail alias I) of one criterion's raw score, by
         /// criterion name; "0" for a name with no rule. The expressions are fixed text: no value
@@ -488,6 +585,24 @@
             return "(case when " + denominator + " = 0 then 0 else CAST(" + numerator + " AS DECIMAL(18,6)) / " + denominator + " end)";
         }
 
+        /// <summary>
+        /// Rolls the transaction back, if one was started. A failure to do so is only logged, so
+        /// that the caller still reports the exception that led here.
+        /// </summary>
+        private void rollBack(IDbTransaction dbTran)
+        {
+            if (dbTran == null)
+                return;
+            try
+            {
+                dbTran.Rollback();
+            }
+            catch (Exception exception)
+            {
+                logger.fatal("Exception in AuditSelectionCalcDtlsDaoSql.rollBack():" + exception.Message);
+            }
+        }
+
         private List<AuditSchedulingFinalDataVO> readVOs(string sql, object[] nameValues)
         {
             List<AuditSchedulingFinalDataVO> retList = new List<AuditSchedulingFinalDataVO>();
